The wish list keeps its selection twice, and the two copies drift apart. After a visit to product detail, earlier picks are marked again only for deletion, not in the rows or on the select-all icon, so a delete can take entries that look unselected. The selection is also not saved when the screen is recreated.

Rows, icon and deletion should always agree: after returning, after recreation, after a row goes away, and when select-all is pressed while products are still loading. An empty list should show select-all as unchecked.

The selection on this screen is held in two places. Each entry of productos has a seleccionado flag, and so does each entry of the adapter's Productos, with the same position meaning the same product. Deleting reads the flags in productos, while the icon and the select-all toggle count the flags in the adapter. As long as every writer touches both, nobody notices. Some writers touch only one.

The clearest case is the restore in InitList. It walks seleccionadoslista, finds entries with the same idProducto and sets valor.seleccionado on productos, then empties the static list. Some lines later the adapter is built from x.Result, the freshly fetched products, and nothing carries the restored flags over to them. The rows are probably drawn from the adapter's own entries, since select-all writes those and then asks for a redraw, so the restored picks are most likely invisible.

Take a wish list of A, B and C with A picked before opening detail. On return the present lines give productos the flags true, false, false, while the adapter has whatever the fetch delivered, presumably three times false. The delete action then computes selected as just A and asks about one item, although no row appears to be picked. That is the worst outcome here, because the user confirms removing something they cannot identify on screen.

Select-all goes wrong from the same cause. With A and B both restored in a list of two, the toggle counts 0 picked rows in the adapter, compares 0 with 2 and selects everything, which changes nothing in productos. The user wanted the second state, clearing, and needs another press. With the count taken from productos it is 2 of 2, so the first press clears both.

The remedy I settle on is to treat productos as the selection and the adapter's flags as a copy used for drawing. Every question, such as whether everything is selected or which ids are picked, is answered from productos. The copy is renewed by a single method, CopiarSeleccionAlAdaptador, which runs when the adapter is created and whenever all entries change at once. The opposite direction would be poor, because the adapter does not exist until the fetch finishes and deletion already relies on productos.

I also consider pairing the two lists by product id instead of position. The row handlers already use e.Position as an index into productos, and removals use one index for both lists, so position is the contract everywhere in this class. Changing it for the selection alone would leave two rules side by side. The copy therefore goes by position, and any adapter row past the end of productos is simply unselected. Whether the fetch always preserves the order of the ids still has to be checked, and this work does not depend on it more than the existing handlers do.

A single checkbox change is handled differently from a bulk change. The ItemCheck handler writes the flag at e.Position in both lists and refreshes the icon, but does not request a redraw, because the row has just shown its own new state and a notification from inside a checkbox event can arrive while the list is being laid out. Refreshing the icon there also removes any dependence on whether the adapter raises seleccionarTodos before or after ItemCheck. Whichever comes last sees the final flags.

Recreation is the other gap. OnSaveInstanceState only calls the base method, so nothing about the selection goes into the bundle. The static list helps only for a trip to detail, and static memory does not survive the process being killed. I store the picked ids as a string list, because ids are small, the bundle supports them directly, and the restore already matches on idProducto. OnCreate reads them back into seleccionPendiente.

Those ids cannot be applied in OnCreate, since the wish list is only read in InitList. They wait until RestaurarSeleccion runs, which joins them with the ids from seleccionadoslista, marks the matching entries and empties both sources. One subtle case is a fragment that is recreated and then saved again before its view is ever built. At that moment productos is still empty, so saving only the current picks would lose everything. Saving the union with the pending ids covers it.

The static seleccionadoslista stays public and keeps its type and its role. It is visible to other classes, and the trip to detail still benefits from it when a new fragment instance is built. Ids that no longer match an entry are dropped without any effect, just as unmatched items are today. With a saved A and D against a list of A and B, only A becomes selected.

The icon needs more moments to refresh. Today cambiarIconoSeleccionar is attached to the adapter's event, and if checkItems is still null it ends in the catch. OnCreateOptionsMenu stores the item and leaves its icon alone. I call the method from there, after the adapter is built, and after each row removal. If two of three entries are picked and the third moves to the bag, the two that remain are the whole list, so the icon should turn to checked even though no checkbox was touched.

An empty list needs a decision. The present comparison is Count >= Count, so 0 against 0 shows the checked icon. Once the icon is also drawn when the menu is created, an empty wish list would open with a checked select-all, which reads as nonsense. TodosSeleccionados therefore requires at least one entry. After the last row is deleted the icon goes to unchecked, and pressing select-all on nothing leaves it unchecked.

Pressing select-all during loading changes as well. The present method dereferences _adapter before anything else, so on a first load the press ends in the catch and is forgotten. Going through CheckProductos, it marks productos at once, skips the redraw when there is no adapter, and updates the icon. When the products arrive, the copy step hands those flags to the new rows. CheckProductos keeps its signature, and seleccionarProductos no longer needs the menu item because the icon is drawn through checkItems.

Tests should pin down agreement between the parties rather than individual calls. Saving A from a list of three must give a selected first row, an unchecked icon and a deletion of exactly A. Saving all entries must give a checked icon, and one press must clear everything. A save and recreate, including one where the view is never built in between, must bring back the same ids. An empty list must show unchecked, and a press made before the products arrive must be reflected in the rows once they appear.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's wish list from AdministradorListaDeseos in a RecyclerView. After the view is
  * inflated, the products for the listed ids are fetched asynchronously and the adapter is built on
- * the UI thread. Selection lives in each ItemListaDeseos.seleccionado flag and is kept both in
- * productos and in the adapter's Productos, which are indexed by the same positions. The options
- * menu switches between selecting all and selecting none, and deletes the selected entries after a
- * confirmation. Tapping a row opens the add-to-bag dialog, or the login screen when nobody is
- * signed in. The static seleccionadoslista carries the selection across a visit to product detail.
+ * the UI thread. The ItemListaDeseos.seleccionado flags in productos are the selection; the
+ * adapter's Productos are indexed by the same positions and carry a copy of it for the rows. The
+ * options menu switches between selecting all and selecting none, and deletes the selected entries
+ * after a confirmation. Tapping a row opens the add-to-bag dialog, or the login screen when nobody
+ * is signed in. The static seleccionadoslista carries the selection across a visit to product
+ * detail, and the saved instance state carries it across a recreation of the fragment.
  */
 using NorvaTor.Core.Conectividad;
 using NorvaTor.Core.Datos;
@@ -70,6 +71,13 @@
 
             // Without this flag OnCreateOptionsMenu is never called, and checkItems stays null.
             HasOptionsMenu = true;
+
+            // The wish list is not read until InitList, so the saved ids only wait here for now.
+            var idsGuardados = savedInstanceState?.GetStringArrayList(EstadoSeleccion);
+            if (idsGuardados != null)
+            {
+                seleccionPendiente = idsGuardados.ToList();
+            }
         }
 
         public override void OnDestroy()
@@ -101,10 +109,23 @@
             return rootView;
         }
 
+        private const string EstadoSeleccion = "FragmentListaDeseos.seleccion";
+
+        /// <summary>
+        /// Ids of the selected items read from the saved instance state. RestaurarSeleccion applies
+        /// them once the wish list is available and then empties this list.
+        /// </summary>
+        private List<string> seleccionPendiente = new List<string>();
+
         private bool showdialog;
         public override void OnSaveInstanceState(Bundle instance)
         {
             base.OnSaveInstanceState(instance);
+
+            // The pending ids are included because the state can be saved again before the view,
+            // and with it the wish list, has been built.
+            var ids = ObtenerSeleccionados().Select(x => x.idProducto).Union(seleccionPendiente).ToList();
+            instance.PutStringArrayList(EstadoSeleccion, ids);
         }
 
         bool showingDialog;
@@ -152,26 +173,8 @@
                 productosDeseados.RemoveAll(x => x == null);
                 productos = productosDeseados;
 
-                {
-                    // Marks again the items saved before the detail visit, matched by idProducto.
-                    // With saved [A] and a list of [A, B], only A becomes selected.
-                    if (seleccionadoslista.Count > 0)
-                    {
-                        seleccionadoslista.ForEach(fila =>
-                        {
-                            productos.ForEach(valor =>
-                            {
-                                if (fila.idProducto.Equals(valor.idProducto))
-                                {
-                                    valor.seleccionado = true;
-                                }
-                            });
-                        });
-                    }
-
-                    // Reset here so the saved selection is applied only once.
-                    seleccionadoslista = new List<ItemListaDeseos>();
-                }
+                // Only productos is marked here. The adapter takes its copy when it is built below.
+                RestaurarSeleccion();
 
                 // The recycler is looked up before the fetch, so the continuation only configures
                 // it.
@@ -185,6 +188,12 @@
                     {
                         _adapter = new AdapterRecyclerListaDeseos(x.Result);
                         _adapter.seleccionarTodos += cambiarIconoSeleccionar;
+
+                        // The fetched products know nothing of the selection, which may have been
+                        // restored or changed while they were loading, so they receive it before
+                        // the first row is drawn.
+                        CopiarSeleccionAlAdaptador();
+                        cambiarIconoSeleccionar();
 
                         // Activity can be null when the fragment is not attached, so the app's
                         // current activity is used instead.
@@ -231,8 +240,11 @@
 
                         _adapter.ItemCheck += (sender, e) =>
                         {
-                            // A checkbox change is written to the matching entry in productos.
+                            // A checkbox change is written to both lists. The row already shows its
+                            // new state, so only the icon has to be drawn again.
                             productos[e.Position].seleccionado = e.Seleccionado;
+                            _adapter.Productos[e.Position].seleccionado = e.Seleccionado;
+                            cambiarIconoSeleccionar();
                         };
                     });
                 });
@@ -246,24 +258,22 @@
         }
 
         /// <summary>
-        /// Runs whenever the adapter raises seleccionarTodos. The icon shows as checked when every
-        /// row is selected, which includes an empty list (0 &gt;= 0). If the menu has not been
-        /// built yet, checkItems is null and the error is only logged.
+        /// Draws the select-all icon from the selection in productos. Runs whenever the adapter
+        /// raises seleccionarTodos and after every other change of the selection or of the rows.
+        /// If the menu has not been built yet there is nothing to draw; OnCreateOptionsMenu calls
+        /// this method again once the item exists.
         /// </summary>
         private void cambiarIconoSeleccionar()
         {
             try
             {
-                var productos = _adapter.Productos.Where(x => x.seleccionado).ToList();
-
-                if (productos.Count >= _adapter.Productos.Count)
-                {
-                    checkItems.SetIcon(ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Mipmap.ic_check_on));
-                }
-                else
-                {
-                    checkItems.SetIcon(ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Mipmap.ic_check_off));
-                }
+                if (checkItems == null)
+                {
+                    return;
+                }
+
+                var icono = TodosSeleccionados() ? Resource.Mipmap.ic_check_on : Resource.Mipmap.ic_check_off;
+                checkItems.SetIcon(ContextCompat.GetDrawable(Android.App.Application.Context, icono));
             }
             catch (Exception e)
             {
@@ -307,6 +317,10 @@
 
                             productos.RemoveAt(position);
                             _adapter.Productos.RemoveAt(position);
+
+                            // The row that left may have been the only one not selected.
+                            cambiarIconoSeleccionar();
+
                             _adapter.NotifyItemRemoved(position);
                             _adapter.NotifyItemRangeChanged(position, count);
                             _adapter.NotifyDataSetChanged();
@@ -367,6 +381,9 @@
 
                            _adapter.NotifyItemRemoved(p);
                            _adapter.NotifyItemRangeChanged(p, productos.Count);
+
+                           // Done per row, so the icon is right even if a later item fails.
+                           cambiarIconoSeleccionar();
                        });
                     }
                 }
@@ -396,6 +413,9 @@
 
             deleteItems.SetOnMenuItemClickListener(this);
             checkItems.SetOnMenuItemClickListener(this);
+
+            // The selection may have been restored before the menu existed.
+            cambiarIconoSeleccionar();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -413,11 +433,11 @@
             switch (id)
             {
                 case Resource.Id.action_check:
-                    seleccionarProductos(item);
+                    seleccionarProductos();
                     break;
 
                 case Resource.Id.action_delete:
-                    var selected = productos.Where(x => x.seleccionado).ToList();
+                    var selected = ObtenerSeleccionados();
                     var titulo = ((ZalvazoApp.ActividadActual) as Context).Resources.GetString(Resource.String.alerta);
 
                     if (selected.Count > 0)
@@ -457,28 +477,14 @@
         }
 
         /// <summary>
-        /// If not every row is selected, all rows become selected and the icon shows checked;
-        /// otherwise all are cleared. With 2 of 5 selected, all 5 end up selected, and with 5 of 5,
-        /// all are cleared. Both lists are updated, then the adapter redraws.
-        /// </summary>
-        private void seleccionarProductos(IMenuItem item)
+        /// If not every item is selected, all become selected; otherwise all are cleared. With 2 of
+        /// 5 selected, all 5 end up selected, and with 5 of 5, all are cleared.
+        /// </summary>
+        private void seleccionarProductos()
         {
             try
             {
-                var seleccionados = _adapter.Productos.Where(x => x.seleccionado).ToList();
-                bool seleccionado = false;
-                if (seleccionados.Count < _adapter.Productos.Count)
-                {
-                    seleccionado = true;
-                    item.SetIcon(ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Mipmap.ic_check_on));
-                }
-                else
-                {
-                    item.SetIcon(ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Mipmap.ic_check_off));
-                }
-                _adapter.Productos.ForEach(x => x.seleccionado = seleccionado);
-                productos.ForEach(x => x.seleccionado = seleccionado);
-                _adapter.NotifyDataSetChanged();
+                CheckProductos(!TodosSeleccionados());
             }
             catch (Exception e)
             {
@@ -487,20 +493,74 @@
         }
 
         /// <summary>
-        /// Sets each adapter entry and the productos entry at the same index to the given state.
-        /// IndexOf returns the first match, so the lookup relies on the two lists lining up.
+        /// Sets every item to the given state, then brings the rows and the icon into line. While
+        /// the products are still loading there is no adapter yet; the marks stay in productos and
+        /// the adapter receives them when it is built.
         /// </summary>
         protected void CheckProductos(bool check)
         {
-            foreach (var producto in _adapter.Productos)
-            {
-                var index = _adapter.Productos.IndexOf(producto);
-                var lista = productos[index];
-                producto.seleccionado = check;
-                lista.seleccionado = check;
-            }
-
-            _adapter.NotifyDataSetChanged();
+            productos.ForEach(x => x.seleccionado = check);
+
+            CopiarSeleccionAlAdaptador();
+            _adapter?.NotifyDataSetChanged();
+
+            cambiarIconoSeleccionar();
+        }
+
+        /// <summary>
+        /// The selected items in list order, always read from productos.
+        /// </summary>
+        private List<ItemListaDeseos> ObtenerSeleccionados()
+        {
+            return productos.Where(x => x.seleccionado).ToList();
+        }
+
+        /// <summary>
+        /// True when there is at least one item and all of them are selected. An empty list counts
+        /// as not selected, so its icon shows unchecked.
+        /// </summary>
+        private bool TodosSeleccionados()
+        {
+            return productos.Count > 0 && productos.All(x => x.seleccionado);
+        }
+
+        /// <summary>
+        /// Copies the marks from productos to the adapter entries at the same positions. A row with
+        /// no counterpart in productos is left unselected. The caller decides whether to redraw.
+        /// </summary>
+        private void CopiarSeleccionAlAdaptador()
+        {
+            var filas = _adapter?.Productos;
+            if (filas == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                filas[i].seleccionado = i < productos.Count && productos[i].seleccionado;
+            }
+        }
+
+        /// <summary>
+        /// Marks again the items saved before the detail visit or in the instance state, matched by
+        /// idProducto. With saved [A, D] and a list of [A, B], only A becomes selected. Both
+        /// sources are emptied, so a saved selection is applied only once.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            var ids = seleccionadoslista.Select(x => x.idProducto).Union(seleccionPendiente).ToList();
+
+            foreach (var item in productos)
+            {
+                if (ids.Contains(item.idProducto))
+                {
+                    item.seleccionado = true;
+                }
+            }
+
+            seleccionadoslista = new List<ItemListaDeseos>();
+            seleccionPendiente = new List<string>();
         }
 
         public override void OnResume()
